When an attribute, input or output is a list whose elements are a OneOf, the generator records it as a OneOf but never gives it a type, so the imported client has a member that doesn't match its definition. It should become a list of the selected type, like any other list, with the alternatives still created. OneOfs selecting another OneOf, or a list of OneOfs, should resolve too. Output defaults must cope with these shapes, with an empty selected structure, and with types that lead back to themselves. A list element that resolves to nothing should leave the member untyped rather than fail.

SetItemtype turns a definition into the type of a model object. It unwraps a OneOf once, at the top, by swapping the definition for its SelectedType. After that it looks at whether the result is a list and, if so, branches on the kind of the element. Each element branch calls SetType or a CommonUtils helper, except the one for a OneOf element. That branch stores the OneOf in a local and adds the object to ItemsWithOneOf, then ends without assigning any type.

Take an attribute defined as a list of a OneOf that selects a Cat structure and offers Dog as the other choice. Under the present lines the attribute is recorded as a OneOf, and the closing step calls CreateOneOfTypes with false and true, so only Dog is requested. Nothing in this call asks for Cat, and the attribute keeps whatever type it had on creation. What I want is a list of Cat, with Dog still created afterwards.

The single local causes a second loss. If a OneOf selects a list whose elements are themselves a OneOf, the outer one is stored first and then overwritten by the inner one. The closing step therefore handles the alternatives of the inner choice only. The outer alternatives may be picked up by another pass, but this method should not depend on that.

A third shape falls through quietly. If the selected type is another OneOf, the one unwrapping at the top leaves a OneOf in typeDefinition. It is not a list, and the non-list branches probably cover only simple types, enums and structures, so the object again ends up untyped. All three cases have one root: choices are unwrapped at one level in one position, while definitions can hold them at several.

The way I want to solve it is to resolve choices before any branching. A small helper, FollowSelectedType, walks from a definition through each SelectedType until it reaches something that is not a OneOf, and collects every OneOf it passes. SetItemtype uses it on the definition itself and then, when the result is a list, on the element. The existing element branches then test the resolved element and need no special knowledge of choices.

The obvious alternative is to call SetType inside the present OneOf branch. That would mean repeating the enum, simple, structure and nested-list cases for the selected type, including the recording of values converted to text. Two copies of that mapping would drift apart. Resolving first gives a list of a OneOf exactly the treatment a plain list of the same selected type gets, which is the behaviour I am after.

Recording stays ahead of typing. If the collected set has any member, the object goes into ItemsWithOneOf once, through the same CommonUtils call as before. The generator's caller passes that set in, so it has to keep receiving these objects. The alternatives stay at the end of the method, after the mapping, but the step now runs over every collected choice instead of the last one stored.

Self-reference needs care. A OneOf that selects itself has no finite type, and a plain loop over SelectedType would never stop. The helper keeps its own set of choices followed in that walk and returns null when one comes round again. I keep that set separate from the collected one on purpose: a choice A that selects a list of A is legitimate, and the element walk must be allowed to pass through A again. It then resolves to the list, and the nested-list branch takes over with its wrapper structure.

That makes null a possible result for an element, as it also is when a OneOf has nothing selected. The last element branch today casts whatever remains to ListTypeDefinition. A null passes that cast and reaches the wrapper lookup, which probably rejects a null key. I would rather test for a nested list with a pattern and leave the object untyped otherwise. This also applies to a plain list with no element definition, so such a list stops failing there and simply stays without a type.

Outputs need more than a type, because their defaults depend on a kind worked out by GetTypeKind. It follows lists to their element and structures to their first attribute, but it has no case for a OneOf. For an output that is a list of the Cat choice, it steps into the element and then drops to the end of the method, which probably reads the value of an underlying simple type that a choice between structures does not have. Following SelectedType there lets Cat with a text first attribute give Text, the same as a plain list of Cat.

Following choices in GetTypeKind also opens new loops. A Node structure whose first attribute is a list of a OneOf selecting Node would go from Node to the list, to the choice, and back to Node for ever. The same is already possible without a OneOf, when the first attribute is a list of Node itself. I therefore carry the definitions already passed through the recursion, in an optional argument, and answer TypeKind.None when one repeats. That is also the answer for a missing definition, so no new result appears.

The output code has one more gap with choices. When a OneOf selects a structure, the defaults are written to that structure's attributes, after GetOrCreateStructure is asked for it without the list flag. For a structure with no attributes that call probably returns null, and the loop over its attributes would then fail. There are no attribute defaults to write in that case anyway, so I only enter the branch when the selected structure has some. An empty one takes the ordinary path, where GetTypeKind finds no first attribute and gives None.

There is a knock-on effect to check. Code that looks at an object's type after SetItemtype now sees a list where it used to see the creation default. Query inputs are the place I would look first, since a list probably gets special handling there. If so, a query input holding a list of choices will be handled as other list inputs are, which is consistent with the aim.

A test should pin down the list of Cat and Dog: the member is a list of Cat, both structures exist, and the member is in the OneOf set. It should repeat this with a simple and an enum selected type, and with a OneOf selecting a list of OneOfs, checking the alternatives of both. For outputs, I would cover a list of a choice, an empty selected structure, and a structure whose first attribute leads back to itself, asserting that generation finishes. A plain list and a plain OneOf beside them would show that the existing mappings hold.

@@ -243,36 +243,37 @@
         }
 
         /// <summary>
-        /// A OneOf is replaced by its SelectedType for typing, and its OtherTypes are created at
-        /// the end. List definitions are typed as a list of the element's mapped type.
+        /// A OneOf, whether it is the definition itself or the element of a list, is replaced by
+        /// its SelectedType for typing, and its OtherTypes are created at the end. List
+        /// definitions are typed as a list of the element's mapped type.
         /// </summary>
         private void SetItemtype(ICustomObjectWithType modelObject, AbstractTypeDefinition typeDefinition)
         {
-            // These OneOf variables will need to be used later for further creation of the types it contains (OtherTypesProperty)
-            OneOfTypeDefinition oneOfType = null;
-            if (typeDefinition is OneOfTypeDefinition oneOfTypeDefinition)
-            {
-                oneOfType = oneOfTypeDefinition;
-
-                typeDefinition = oneOfTypeDefinition.SelectedType;
-
+            // Every OneOf replaced here is kept, because the types it contains (OtherTypes) are created after the typing
+            var oneOfTypes = new HashSet<OneOfTypeDefinition>();
+            typeDefinition = FollowSelectedType(typeDefinition, oneOfTypes);
+            // Stays null when the definition is not a list
+            var elementType = FollowSelectedType((typeDefinition as ListTypeDefinition)?.ElementType, oneOfTypes);
+
+            if (oneOfTypes.Count > 0)
+            {
                 CommonUtils.AddToItemsWithMultipleTypes(this.ItemsWithOneOf, modelObject);
             }
 
             // This is the main purpose of this function, all these cases are variations of what to do with the typeDefinition
             // This can still be called (without problems) for other modelObjects further ahead (Constants for example)
-            // If ListTypeDefinition, call this function recursively with its ElementType, or apply special case if its a list
-            // of lists, then apply the same stuff for the ElementType and use it with IsList property true
-            if (typeDefinition is ListTypeDefinition listTypeDefinition)
+            // If ListTypeDefinition, map its resolved element type and use it as the element of a list, or apply the
+            // special case if its a list of lists
+            if (typeDefinition is ListTypeDefinition)
             {
                 // The enum entity is typed as a list of static-entity identifiers through
                 // CommonUtils.
-                if (listTypeDefinition.ElementType is EnumDefinition enumTypeDefinition)
+                if (elementType is EnumDefinition enumTypeDefinition)
                 {
                     var staticEntity = GetOrCreateStaticEntity(enumTypeDefinition);
                     CommonUtils.SetAttributeTypeWithStaticEntityListType(modelObject, staticEntity);
                 }
-                else if (listTypeDefinition.ElementType is SimpleTypeDefinition simpleType)
+                else if (elementType is SimpleTypeDefinition simpleType)
                 {
                     modelObject.SetType(TypeKind.List, simpleType.SimpleType.ToTypeKind().Value);
                     // A list of values that were converted to text is still recorded, so the
@@ -282,23 +283,19 @@
                         CommonUtils.AddToItemsWithMultipleTypes(this.ItemsWithTypeArrays, modelObject);
                     }
                 }
-                else if (listTypeDefinition.ElementType is StructureDefinition structType)
+                else if (elementType is StructureDefinition structType)
                 {
                     // insideList true keeps empty element structures, so a list of attribute-less
                     // objects still gets a record type.
                     var structure = GetOrCreateStructure(structType, true, true);
                     modelObject.SetType(TypeKind.List, structure);
                 }
-                else if (listTypeDefinition.ElementType is OneOfTypeDefinition listTypeDefinitionOneOfType)
-                {
-                    oneOfType = listTypeDefinitionOneOfType;
-                    CommonUtils.AddToItemsWithMultipleTypes(this.ItemsWithOneOf, modelObject);
-                }
-                else
-                {
-                    // Any other element is treated as a nested list. For example, [[int]] becomes
-                    // a list of a wrapper structure whose single attribute is a list of integers.
-                    var structure = GetOrCreateArrayOfArraysStructure((ListTypeDefinition)listTypeDefinition.ElementType);
+                else if (elementType is ListTypeDefinition nestedListType)
+                {
+                    // A nested list needs a wrapper. For example, [[int]] becomes a list of a
+                    // wrapper structure whose single attribute is a list of integers. An element
+                    // that resolves to nothing leaves the object untyped, as outside a list.
+                    var structure = GetOrCreateArrayOfArraysStructure(nestedListType);
                     modelObject.SetType(TypeKind.List, structure);
                 }
             }
@@ -335,10 +332,34 @@
 
             // Runs after typing, so the alternatives are created only once the selected type has
             // been mapped.
-            if (oneOfType != null)
+            foreach (var oneOfType in oneOfTypes)
             {
                 CreateOneOfTypes(oneOfType, false, true);
             }
+        }
+
+        /// <summary>
+        /// Follows SelectedType until it reaches a definition that is not a OneOf, and adds each
+        /// OneOf passed on the way to oneOfTypes. Any other definition is returned as is. A OneOf
+        /// whose selection leads straight back to itself has no type to offer and gives null.
+        /// </summary>
+        private static AbstractTypeDefinition FollowSelectedType(AbstractTypeDefinition typeDefinition, HashSet<OneOfTypeDefinition> oneOfTypes)
+        {
+            // Kept apart from oneOfTypes, because the element of a list may rightly lead to a
+            // OneOf that was already passed before reaching the list.
+            var followedTypes = new HashSet<OneOfTypeDefinition>();
+            while (typeDefinition is OneOfTypeDefinition oneOfType)
+            {
+                if (!followedTypes.Add(oneOfType))
+                {
+                    return null;
+                }
+
+                oneOfTypes.Add(oneOfType);
+                typeDefinition = oneOfType.SelectedType;
+            }
+
+            return typeDefinition;
         }
 
         /// <summary>
@@ -585,7 +606,8 @@
                 SetItemtype(newActionOutput, output.Type);
 
                 // For a OneOf whose selected type is a structure, the default values come from the attributes of that structure
-                if (output.Type is OneOfTypeDefinition oneOfType && oneOfType.SelectedType is StructureDefinition selectedType)
+                // A structure without attributes has none to set, and no model structure either
+                if (output.Type is OneOfTypeDefinition oneOfType && oneOfType.SelectedType is StructureDefinition selectedType && !selectedType.Attributes.IsEmpty())
                 {
                     // The structure is normally already cached, because SetItemtype above created
                     // it with the same definition.
@@ -622,17 +644,26 @@
             return ((StructureDefinition)((OneOfTypeDefinition)elementType).SelectedType).Attributes.Where(attr => attr.Name == attributeName).First().DefaultValue;
         }
 
-        // Returns the TypeKind of a type definition, following list elements and the first attribute of structures
-        private TypeKind GetTypeKind(AbstractTypeDefinition elementType)
-        {
-            if(elementType is null)
+        // Returns the TypeKind of a type definition, following list elements, the selected type of OneOfs and the first
+        // attribute of structures. followedTypes holds the definitions already passed, so a type that leads back to
+        // itself gives None instead of recursing without end
+        private TypeKind GetTypeKind(AbstractTypeDefinition elementType, HashSet<AbstractTypeDefinition> followedTypes = null)
+        {
+            followedTypes ??= new HashSet<AbstractTypeDefinition>();
+
+            if (elementType is null || !followedTypes.Add(elementType))
             {
                 return TypeKind.None;
             }
 
+            if (elementType is OneOfTypeDefinition oneOfElementType)
+            {
+                return GetTypeKind(oneOfElementType.SelectedType, followedTypes);
+            }
+
             if (elementType is ListTypeDefinition listElementType)
             {
-                return GetTypeKind(listElementType.ElementType);
+                return GetTypeKind(listElementType.ElementType, followedTypes);
             }
 
             if (elementType is StructureDefinition structureElementType)
@@ -640,7 +671,7 @@
                 // An attribute-less structure gives null here, which the null check maps to None.
                 // For example, a structure whose first attribute is an integer yields Integer.
                 var firstAttributeType = structureElementType.Attributes.FirstOrDefault()?.Type;
-                return GetTypeKind(firstAttributeType);
+                return GetTypeKind(firstAttributeType, followedTypes);
             }
 
             if (elementType is EnumDefinition enumElementType)
